Extremities findings, pertinent negatives and comments are always stamped in ASSESS_DT with the moment the save runs. When a chart is completed after the call, the record therefore shows when someone typed, not when the patient was examined. Callers should be able to give the controller the real examination time through a nullable AssessmentTime property. While it is set, newly inserted extremities rows and saved comments carry that time, expressed in local time like the existing stamps. While it is unset, stamping stays as it is today. Rows already stored are not restamped merely because the time is set.

The extremities saves write ASSESS_DT in three spots, and each one assigns DateTime.Now directly: once for a new PR_EXAM row, once for a new PR_EXAM_NEGATIVE row, and once for the findings row before SaveTableRow is called. The value is therefore the clock reading at the moment of the write. Nothing in those lines lets a caller say that the examination happened at some other time, although the column name suggests that this is what the value is supposed to mean.

For charting done at the patient's side the gap is small. For a chart filled in afterwards it is not. Suppose the extremities are examined at 09:15 on 14 March 2024 and the finding is ticked so that its save runs at 13:40. The present insert stores 13:40. With AssessmentTime set to 09:15 that day, the new insert stores 09:15. If the property is left null, the same save still stores 13:40, because the fallback at each stamp is the same DateTime.Now expression as before.

I want the option on the controller as a property, not as a constructor argument. The registrar builds the controller from the survey service, the chart details and the lookup service, and ChartController takes a factory that needs only ChartDetails. A required examination time would disturb both, and it is probably not known when the controller is resolved anyway. A nullable property that starts out null leaves construction alone, and it can be set or corrected while the chart is open.

Another possibility is to put the time on the table rows themselves and let the saves respect a value already there. That does not work well with this code. The exam saves fill a reused scratch row, so a value found in ASSESS_DT could just as well be left over from an earlier insert. The findings save overwrites its own stamp each time, so a previous stamp could not be told apart from a time the user chose. An explicit optional value avoids guessing.

The save method runs on a background thread, while the property is probably set from the user interface thread. A nullable DateTime is a flag plus a value, and C# does not promise that such a struct is read or written in one piece. I therefore guard it with a lock. Reusing saveLock would be wrong here: it is static and held for the whole save, so assigning the property could wait on database work belonging to any instance. A small per-instance lock held only around the field access is enough.

Time zone needs one decision. DateTime.Now yields local time, so the stamps written today are local. If a caller hands over a UTC value and it is stored untouched, two rows in the same column could differ by the zone offset with nothing to show for it. The setter therefore converts a value whose Kind is Utc to local time. In a zone two hours ahead of UTC, 07:15 UTC becomes 09:15. Local and Unspecified values are kept as given, since there is no sound basis for shifting an unspecified one. The getter returns the converted value, and the property's comment says so.

I read the property once per save, inside saveLock, and hand the result to the two assessment methods as a nullable argument. If one selection inserts several rows and the caller changes the time halfway through, all the rows from that save still carry the same supplied time. Having each stamp read the property itself would allow a mixed result. The argument stays nullable instead of being resolved to a concrete time up front, so that an unset property keeps today's behaviour exactly, with every insert reading the clock for itself.

Reading at save time has a consequence that deserves to be stated. A save that is still waiting for the lock picks up whatever AssessmentTime holds when its turn comes, not what it held when the edit was made. The exam branches already read the current EXAM_VALUE_ID selection at that same point, so a save reflects the latest state in both respects. Capturing the time per edit would look more exact, but an earlier thread can write a later edit's selection, so the pairing would not be reliable anyway. The property is meant to be set for the examination and left in place, not toggled around single clicks.

Setting the property must not start a save or rewrite anything. An exam row that is already stored is not inserted again, so it keeps its stamp, while an ASSESS_DT value on the findings row is replaced the next time the comments are saved, just as it is now. Rewriting older rows when the time changes would alter clinical records as a side effect of an assignment, and I do not want that.

Setting the value back to null returns later saves to the current clock. I do not reject times in the future. Clocks on different machines can disagree by a little, and the code around these stamps gives no rule for what is acceptable. If the product needs such a rule, the screen where the time is entered is probably the better place for it.

The two assessment methods gain a second parameter, but both are private and the save thread method supplies it in each branch. The comment on the findings save, which says that it stamps the assessment time, remains accurate. The public additions amount to the one property, so existing callers that never touch it compile and behave as before.

Tests should use a stand-in survey service that records the rows it receives, copying the values at the time of the call because the scratch row is reused. With AssessmentTime set, a new finding, a new negative and a changed comment should each carry the supplied time. With it null, the stamps should fall between clock readings taken before and after the save. Two more cases matter: a UTC value should arrive as its local equivalent, and assigning the property alone should produce no call to the service. Because saves run on their own threads, the tests have to wait for the recorded call before they assert.

@@ -49,6 +49,17 @@
         private static readonly object saveLock = new object();
 
         /// <summary>
+        /// Guards assessmentTime, which the caller writes and the save threads read. It is separate
+        /// from saveLock so that setting the time never waits for a save to finish.
+        /// </summary>
+        private readonly object assessmentTimeLock = new object();
+
+        /// <summary>
+        /// Backing field for AssessmentTime; null means each write is stamped with the current time.
+        /// </summary>
+        private DateTime? assessmentTime;
+
+        /// <summary>
         /// PHYSICAL VIEW MODEL
         /// </summary>
         private ExtremitiesViewModel extremitiesViewModel;
@@ -179,6 +190,38 @@
         #endregion
         #region API
         /// <summary>
+        /// Gets or sets the time at which the extremities were examined, for charts that are filled
+        /// in afterwards. While it is null, ASSESS_DT is stamped with the current time.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a save runs, so it also applies to saves that are still waiting.
+        /// Setting it does not start a save and does not restamp rows that are already stored. A UTC
+        /// value is converted, and is returned as local time.
+        /// </remarks>
+        public DateTime? AssessmentTime
+        {
+            get
+            {
+                lock (this.assessmentTimeLock)
+                {
+                    return this.assessmentTime;
+                }
+            }
+
+            set
+            {
+                // The default stamp is DateTime.Now, which is local time, so a UTC value is
+                // converted to keep the column from mixing the two.
+                DateTime? localTime = value.HasValue && value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value;
+
+                lock (this.assessmentTimeLock)
+                {
+                    this.assessmentTime = localTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Controller method utilized to fill bind to view model with all appropriate data points.
         /// </summary>
         ///<param name="model">ExtremitiesViewModel.</param>
@@ -359,7 +402,9 @@
         /// are deleted and newly selected ids are inserted, while ids in both are left alone. For
         /// example, stored 1 and 2 with the new value "2;3" delete 1 and insert 3.
         /// </summary>
-        private void SaveExtremitiesAssessment(string newValue)
+        /// <param name="newValue">Delimited ids that are now selected.</param>
+        /// <param name="assessedAt">Examination time for inserted rows, or null to use the current time.</param>
+        private void SaveExtremitiesAssessment(string newValue, DateTime? assessedAt)
         {
             using (new Tracer("ExtremitiesController-SaveSkinAssessment"))
             {
@@ -395,7 +440,7 @@
                         examTableRow[ColumnStringDeclarations.EXAM_VALUE_ID] = v;
                         examTableRow[ColumnStringDeclarations.LOCATION_ID] = 10;
                         examTableRow[ColumnStringDeclarations.PRID] = this.chartDetails.PRID;
-                        examTableRow["ASSESS_DT"] = DateTime.Now;
+                        examTableRow["ASSESS_DT"] = assessedAt ?? DateTime.Now;
                         this.secondarySurveyService.InsertRow(examTableRow, TableStringDeclarations.PR_EXAM);
                     }
                 });
@@ -410,7 +455,9 @@
         /// Works the same way as SaveExtremitiesAssessment, but against PR_EXAM_NEGATIVE with its
         /// own key column, scratch row and baseline table.
         /// </summary>
-        private void SaveExtremitiesNegAssessment(string newValue)
+        /// <param name="newValue">Delimited ids that are now selected as negative.</param>
+        /// <param name="assessedAt">Examination time for inserted rows, or null to use the current time.</param>
+        private void SaveExtremitiesNegAssessment(string newValue, DateTime? assessedAt)
         {
             using (new Tracer("ExtremitiesController-SaveSkinNegAssessment"))
             {
@@ -446,7 +493,7 @@
                         this.examTableNegativeRow[ColumnStringDeclarations.EXAM_VALUE_ID] = v;
                         this.examTableNegativeRow[ColumnStringDeclarations.LOCATION_ID] = 10;
                         this.examTableNegativeRow[ColumnStringDeclarations.PRID] = this.chartDetails.PRID;
-                        this.examTableNegativeRow["ASSESS_DT"] = DateTime.Now;
+                        this.examTableNegativeRow["ASSESS_DT"] = assessedAt ?? DateTime.Now;
                         this.secondarySurveyService.InsertRow(examTableNegativeRow, TableStringDeclarations.PR_EXAM_NEGATIVE);
                     }
                 });
@@ -518,6 +565,10 @@
             {
                 lock (saveLock)
                 {
+                    // Read once per save, so every row written by this save carries the same
+                    // supplied time even if the caller changes it meanwhile.
+                    DateTime? assessedAt = this.AssessmentTime;
+
                     // The argument is compared with the three table keys; any other value falls
                     // through and saves nothing.
                     if (obj != null && obj.ToSafeString() == TableStringDeclarations.PR_EXAM_EXTREMITIES)
@@ -525,18 +576,18 @@
                         // Reads the current delimited selection from the row at save time, so a
                         // burst of changes saves the latest value.
                         var Genskin = this.Tables[TableStringDeclarations.PR_EXAM_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString();
-                        SaveExtremitiesAssessment(Genskin);
+                        SaveExtremitiesAssessment(Genskin, assessedAt);
                     }
                     else if (obj != null && obj.ToSafeString() == TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES)
                     {
                         var GenskinNegVal = this.Tables[TableStringDeclarations.PR_EXAM_NEGATIVE_EXTREMITIES][ColumnStringDeclarations.EXAM_VALUE_ID].ToSafeString();
-                        SaveExtremitiesNegAssessment(GenskinNegVal);
+                        SaveExtremitiesNegAssessment(GenskinNegVal, assessedAt);
                     }
                     else if (obj != null && obj.ToSafeString() == TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS)
                     {
                         // Each findings save stamps the assessment time and sets the location
                         // again before the row is written.
-                        Tables[TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS]["ASSESS_DT"] = DateTime.Now;
+                        Tables[TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS]["ASSESS_DT"] = assessedAt ?? DateTime.Now;
                         Tables[TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS]["EXAM_LOCATION_ID"] = 10;//on Extremities
                         // The findings key column name is passed for both key arguments.
                         secondarySurveyService.SaveTableRow(Tables[TableStringDeclarations.PR_EXAM_EXTREMITIES_FINDINGS], TableStringDeclarations.PR_EXAM_FINDINGS, ColumnStringDeclarations.SQL_PR_EXAM_FINDINGS_ID, ColumnStringDeclarations.SQL_PR_EXAM_FINDINGS_ID);
